When the calibration dialog preselects a file by name, the code assigns the selection again for every matching entry, so "last match wins" is only a side effect of the loop. Make that rule explicit and simpler to read, keeping the same file selected.

When selectName is not null, the present code walks all of vm.FileList and assigns vm.SelectedItem each time f.FileName equals selectName. Nothing ends the loop at a match, so the last file with that name stays selected. That rule follows only from repeated overwriting, and it takes a comment to explain it. The search and the assignment are also mixed together in nested blocks, although the job is to find one entry and select it.

LastOrDefault from System.Linq states the rule directly: it returns the last entry whose FileName equals selectName, or null if there is none. I prefer it to adding a break to the loop or using FirstOrDefault, because both of those would select the first duplicate and change what the user sees. A separate helper method would only move the same loop elsewhere. The namespace has to be imported for the extension method to resolve.

Two conditions have to stay. The check on selectName remains, because without it a null name could match an entry whose FileName is null. The result also needs its own null check, since assigning it unconditionally would clear SelectedItem when nothing matches, whereas today it is left alone. This relies on FileList being a generic sequence of a reference type, which it probably is, given that the loop reads FileName from its elements, but that still has to be checked.

Take entries named "a", "b", "b" and selectName "b". The present loop assigns SelectedItem twice and ends on the third entry; the new code assigns it once, to that same third entry. With selectName "c", neither version assigns anything. The one difference is that the setter no longer runs for earlier duplicates, so any change notification it raises would occur once. A test should pin down the duplicate case, the case without a match and the null name.

@@ -6,6 +6,7 @@
  * opening.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Framework;
@@ -67,15 +68,12 @@
                     {
                         if (selectName != null)
                         {
-                            // The loop does not stop at a match, so if several files share the
-                            // name the last one stays selected; with no match SelectedItem is left
-                            // as it was.
-                            foreach(var f in vm.FileList)
+                            // If several files share the name the last one is selected; with no
+                            // match SelectedItem is left as it was.
+                            var match = vm.FileList.LastOrDefault(f => f.FileName == selectName);
+                            if (match != null)
                             {
-                                if (f.FileName == selectName)
-                                {
-                                    vm.SelectedItem = f;
-                                }
+                                vm.SelectedItem = match;
                             }
                         }
                     };
